Action names pass through the alias table in three separate places. Sound dispatch resolves each action twice: once before trying the cached clip, then again inside candidate resolution. The battle hash lookup also repeats the same map probe for the raw model key and the hyphen-normalised key. The goal is to resolve each action once and probe the model keys in one place, with no change to what any sound call plays or returns.

The same line, "if (!_actionAlias.TryGetValue(action, out actionCn)) actionCn = action;", appears in TryDispatchActionSound and ResolveActionSoundCandidates, and with out var in TryGetBattleActionHash. TryDispatchActionSound resolves the alias, uses it for TryPlayActorClipSound, and then calls ResolveActionSoundCandidates(modelKey, action, out actionCn). That call takes the raw action again, resolves it again, and overwrites actionCn through the out parameter. The table is static and the lookup is deterministic, so both resolutions give the same string. The second one is only noise. It also gives ResolveActionSoundCandidates a job that has nothing to do with choosing shapes.

I want one private static helper, ResolveActionCn, that returns the alias target or the action unchanged. All three sites will use it. ResolveActionSoundCandidates then takes just the model key and returns shapes. TryDispatchActionSound resolves once and passes the same actionCn on to TryPlayExactActionCue and the attack-variant fallback. I considered keeping the out parameter and dropping only the inner lookup. That would still suggest the candidate resolver decides the action name, which is misleading. Because the method is private, narrowing its signature affects no caller in other files.

TryGetBattleActionHash also has two copies of the same block. One probes _battleActionHashes with modelKey, and the other with modelKey.Replace('-', '_'). Each copy returns hash != 0 when the map holds the action. A loop over those two keys, with a return on the first hit, keeps the exact semantics. When a map for the first key holds the action, the search ends there, and a stored zero is still a miss. When the first key has no map, or its map lacks the action, the normalised key is tried. The comment about a stored zero ending the search and skipping the normalised key has to be reworded so it stays true of the loop. The comment describing alias behaviour moves onto the helper.

Two examples. Suppose the table holds a map under "a_b" with "attackb" → 42, and the call is TryGetBattleActionHash("a-b", "Attack3"). Today "Attack3" resolves case-insensitively to "attackb". "a-b" has no map, and "a_b" yields 42, so the result is true. Under the loop the first key fails and the second returns 42, true again. Now take a model "x" with no hyphen. Today the raw key and the normalised key are the same string, so a miss on the first probe runs the lookup a second time on the same key. The loop also probes "x" twice on a miss. The outcome is identical, and I am not changing that redundancy.

Null-action behaviour is preserved. The helper calls TryGetValue exactly as the inline code did, so a null action in dispatch still throws where it threw before. TryGetBattleActionHash still returns early on an empty action. A test should pin a few cases: the hyphen fallback, a stored zero under the raw key that hides a nonzero entry under the underscored key, and a dispatch where the attack variant falls back to "攻击" through shape probing.

@@ -273,29 +273,29 @@
         }
     }
 
+    /// <summary>
+    /// Alias lookup ignores case and unknown names pass through unchanged, e.g. "Attack3" becomes
+    /// "attackb" and "攻击" stays "攻击".
+    /// </summary>
+    private static string ResolveActionCn(string action)
+        => _actionAlias.TryGetValue(action, out var actionCn) ? actionCn : action;
+
     public bool TryGetBattleActionHash(string modelKey, string action, out uint hash)
     {
         hash = 0;
         if (string.IsNullOrEmpty(modelKey) || string.IsNullOrEmpty(action)) return false;
-        // Alias lookup ignores case and unknown names pass through unchanged, e.g. "Attack3"
-        // becomes "attackb" and "攻击" stays "攻击".
-        if (!_actionAlias.TryGetValue(action, out var actionCn)) actionCn = action;
-
-        if (_battleActionHashes.TryGetValue(modelKey, out var map)
-            && map.TryGetValue(actionCn, out hash))
-        {
-            // A stored zero counts as a miss and ends the search here; the normalized key below is
-            // not tried.
-            return hash != 0;
-        }
-
-        // Second chance with hyphens turned into underscores, so "a-b" also finds a map stored
-        // under "a_b".
-        var normalizedModel = modelKey.Replace('-', '_');
-        if (_battleActionHashes.TryGetValue(normalizedModel, out map)
-            && map.TryGetValue(actionCn, out hash))
-        {
-            return hash != 0;
+        var actionCn = ResolveActionCn(action);
+
+        // The raw key is tried first, then a second chance with hyphens turned into underscores,
+        // so "a-b" also finds a map stored under "a_b". The first key whose map holds the action
+        // ends the search, and a stored zero there counts as a miss.
+        foreach (var key in new[] { modelKey, modelKey.Replace('-', '_') })
+        {
+            if (_battleActionHashes.TryGetValue(key, out var map)
+                && map.TryGetValue(actionCn, out hash))
+            {
+                return hash != 0;
+            }
         }
 
         return false;
@@ -333,12 +333,12 @@
     {
         actionCn = "";
         if (string.IsNullOrEmpty(modelKey)) return false;
-        if (!_actionAlias.TryGetValue(action, out actionCn)) actionCn = action;
+        actionCn = ResolveActionCn(action);
 
         if (TryPlayActorClipSound(modelKey, actionCn, host))
             return true;
 
-        var shapes = ResolveActionSoundCandidates(modelKey, action, out actionCn);
+        var shapes = ResolveActionSoundCandidates(modelKey);
         if (TryPlayExactActionCue(shapes, actionCn, host)) return true;
         if (IsAttackVariantActionCn(actionCn) && TryPlayExactActionCue(shapes, "攻击", host))
             return true;
@@ -414,10 +414,8 @@
     }
 
     /// <summary>解析候选形象；没有候选且模型属于兜底名单时，随机借用一个角色的形象。</summary>
-    private List<int> ResolveActionSoundCandidates(
-        string modelKey, string action, out string actionCn)
-    {
-        if (!_actionAlias.TryGetValue(action, out actionCn)) actionCn = action;
+    private List<int> ResolveActionSoundCandidates(string modelKey)
+    {
         var shapes = ResolveCandidateShapes(modelKey);
         // The roster fallback applies only when no shapes resolved, and it matches either the
         // stripped name or the raw key.
